A scroll view list can only be emptied as a whole. When one entry goes away, such as a claimed reward, the caller has to throw out every item and build the list again. It should be possible to take a single item off by its key, text or number, and learn whether one was found. The remaining items keep their order, close up (unless the caller defers the layout) and carry names that match their places. The removed item frees its place under the item limit, and the camera stays put. Where several items share a key, the newest goes first and the older one can still be found.

The list offers one way to get rid of items: DestroyItem, with removeAll as a second name for it. It walks the whole of _itemList, detaches and destroys every object, then clears both the list and the key dictionary. Nothing there takes a key, so the smallest removal a caller can ask for is all of them. A window that loses one row has to add the surviving rows again, along with whatever it had set up on them.

The tempting shortcut is to fetch the object by its key and destroy it directly. That goes wrong because the class keeps its own records. The destroyed object stays in _itemList and in _itemDic, so it still counts as an item. The next DestroyItem then reaches it in the loop and touches item.transform on an object Unity has already destroyed, which raises an exception. The removal has to happen in here, where the records are.

So I want removeItem, taking the text key, with an int form beside it that turns the number into text. That mirrors how items go in: addItemWithKey accepts both kinds, and its comment says getItem finds the copy by the key's text. An item added under the number 12 is therefore the item known as "12", and both removal forms reach it.

Names are the first detail that needs care. An item is named "A_Item" plus _itemList.Count at the moment it is added, which the comment describes as its place in the list. As long as the list only grows or is emptied, that is unique. Once one item can leave from the middle, the count drops and the next addition can repeat a name that is already in use.

Take three items with keys 11, 12 and 13, named A_Item0, A_Item1 and A_Item2. Under the present lines there is no call that removes only 12. If I took it off the list and did nothing about names, item 13 would still be A_Item2, the count would be 2, and the next item added would also become A_Item2. With the new lines, removing 12 leaves 11 at place 0 and 13 at place 1, item 13 is renamed A_Item1, and the next addition gets A_Item2 without a clash.

An alternative is a counter that never goes down, so that names stay unique without renaming anything. I prefer renumbering, because the documented meaning of the name is the item's place, and a running counter would break that after the first removal. Only the items after the removed one are touched, since those before it keep their places. A small helper writes the name in both situations, so the format lives in one spot. The price is that code remembering an item by its name across a removal would be misled, so the comment on adding says the names follow the places.

Repeated keys are the second detail. A dictionary holds one object per key, while the list can hold several items carrying the same text. If removal merely dropped the dictionary entry, an older item with that key would still be on the list and yet be impossible to find or remove by key. After a removal I therefore search the remaining list from the end for an item whose KeyDataScript has the same stringKey, and point the entry at it. If none is left, the entry is removed.

As an example, take text keys "gift", "coin", "gift" at places 0, 1 and 2. The first removeItem("gift") takes the one at place 2, returns true, and leaves "gift" leading to the item at place 0. A second call removes that one, "coin" moves to place 0 and becomes A_Item0, and the key is forgotten. A third call finds nothing and returns false. Keeping a list of objects per key would also work, but it adds a structure to maintain for what is probably a rare case, and the key is already on the item.

The item limit needs no code of its own. The comment on adding says null comes back when the list already holds MaxItemAmount items, and removal shortens that same list. With a limit of 3 and the three items above, removing 12 leaves two, so one more fits. I still want the field's comment to say so, because a reader could otherwise take the limit for a total over the window's lifetime.

Destroying follows what DestroyItem does now: set the parent to null first, then call Object.Destroy. Unity carries out the destruction later in the frame, so without the detaching the old row would stay under the offset node while others are being added or laid out. Both paths should share those two steps, so I move them into one helper. The loop in DestroyItem keeps its order and its two Clear calls, so emptying the list behaves as before. The delay also means that a click handler on a row can safely remove that very row.

For layout I follow the adding side and give removal a bReposition argument that defaults to true. A single removal closes the gap at once. A caller taking off several rows can pass false and call reposition when done, which saves a layout pass per row. Names, list and dictionary are brought up to date either way, so nothing except the positions is stale in between.

I leave the camera alone. When the list is scrolled to its end and loses a row, the view may show some empty space until the user drags. Moving the camera would mean deciding how far it may go, and the right answer probably depends on how each window sets up its draggable camera. Callers who want the top back have topCameraLocalPosition. An unexpected jump while someone is reading the list would be worse, so the comment states plainly that the camera stays where it is.

An unknown key returns false and changes nothing, not even the layout. That suits a caller who learns from elsewhere that an entry is gone and cannot be sure it was ever in the list. DCatScrollViewUI derives from this class and gains both forms. If it already has a method of the same name and parameters, that one would hide the new one with a compiler warning, which still has to be checked. No existing signature changes, so present calls compile and act as they do now.

A test should pin down removal from the start, middle and end, checking order, names and the object found for each remaining key. It should add after a removal and check that no two items share a name, and do the same with the limit reached beforehand. Repeated keys deserve their own case, down to the last copy and the final false. One more should pass false for bReposition and confirm that the other items keep their positions until reposition is called. Finally, removeAll after a single removal should run cleanly, since that is where a leftover record would show.

@@ -5,8 +5,8 @@
 /// <summary>
 /// A list window with its own UIRoot and draggable camera: items are copies of a template added
 /// under the offset node ("$1_Anchor/$1_Offset" in the scroll view prefab), each found again by its
-/// key, and laid out in a column by reposition. With a target panel, the touches on the items go
-/// to that panel's window.
+/// key, taken off one by one by that key or all at once, and laid out in a column by reposition.
+/// With a target panel, the touches on the items go to that panel's window.
 /// </summary>
 public class ScrollViewUI : WndBase
 {
@@ -17,7 +17,8 @@
 	public bool autoResizeCamera = true;
 	public int dragableItemAmount = 0;
 	/// <summary>
-	/// Most items the list takes; 0 for no limit.
+	/// Most items the list holds at one time; 0 for no limit. An item taken off the list makes
+	/// room for another.
 	/// </summary>
 	public int MaxItemAmount = 0;
 
@@ -131,8 +132,9 @@
 	/// <summary>
 	/// Adds a copy of itemObj, named "A_Item" and its place in the list, under the offset node; the
 	/// key goes on the copy's KeyDataScript (key, and its text as stringKey), which the lists' click
-	/// handlers read, and getItem finds the copy by the key's text. Returns null when the list
-	/// already holds MaxItemAmount items.
+	/// handlers read, and getItem finds the copy by the key's text, the one added last if several
+	/// share it. The names follow the places: removeItem renames the items after the removed one.
+	/// Returns null when the list already holds MaxItemAmount items.
 	/// </summary>
 	public GameObject addItemWithKey(GameObject itemObj, int key, bool bReposition = true)
 	{
@@ -160,7 +162,7 @@
 		}
 
 		GameObject item = Instantiate(itemObj) as GameObject;
-		item.name = "A_Item" + _itemList.Count;
+		SetItemName(item, _itemList.Count);
 		item.transform.parent = _offsetObj.transform;
 		item.transform.localPosition = Vector3.zero;
 		item.transform.localScale = Vector3.one;
@@ -201,11 +203,83 @@
 	{
 		foreach (GameObject item in _itemList)
 		{
-			item.transform.parent = null;
-			Object.Destroy(item);
+			DiscardItem(item);
 		}
 		_itemList.Clear();
 		_itemDic.Clear();
+	}
+
+	/// <summary>
+	/// Takes the item with this key off the list and destroys it; of several items with the same
+	/// key it is the one added last, and getItem then finds the one added before it. The items
+	/// after it move up a place and take the names of their new places. With bReposition false
+	/// the gap stays until the next reposition, for taking off several items in a row. The camera
+	/// stays where it is. Returns false when no item has the key.
+	/// </summary>
+	public bool removeItem(string key, bool bReposition = true)
+	{
+		GameObject item;
+		if (!_itemDic.TryGetValue(key, out item))
+		{
+			return false;
+		}
+
+		int place = _itemList.IndexOf(item);
+		_itemList.RemoveAt(place);
+		DiscardItem(item);
+		RestoreKey(key);
+		for (int i = place; i < _itemList.Count; i++)
+		{
+			SetItemName(_itemList[i], i);
+		}
+
+		if (bReposition)
+		{
+			reposition();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// As the text form, for items added with an int key.
+	/// </summary>
+	public bool removeItem(int key, bool bReposition = true)
+	{
+		return removeItem(key.ToString(), bReposition);
+	}
+
+	/// <summary>
+	/// Points the key at the last item still on the list that carries it, or forgets the key when
+	/// there is none.
+	/// </summary>
+	private void RestoreKey(string key)
+	{
+		for (int i = _itemList.Count - 1; i >= 0; i--)
+		{
+			if (_itemList[i].GetComponent<KeyDataScript>().stringKey == key)
+			{
+				_itemDic[key] = _itemList[i];
+				return;
+			}
+		}
+		_itemDic.Remove(key);
+	}
+
+	/// <summary>
+	/// Names an item after its place in the list, counted from 0.
+	/// </summary>
+	private static void SetItemName(GameObject item, int place)
+	{
+		item.name = "A_Item" + place;
+	}
+
+	/// <summary>
+	/// Destroy only takes effect later in the frame, so the item leaves the offset node first.
+	/// </summary>
+	private static void DiscardItem(GameObject item)
+	{
+		item.transform.parent = null;
+		Object.Destroy(item);
 	}
 
 	public void removeAll()
